Code that fills in a theme part's text cannot ask this class how much text the column holds; the limit of 250 is only a literal in the table definition. Let callers read that limit and test a text against it before assigning, so over-long values can be caught early.

The text column is defined as a CHAR column with a bare 250 passed as its length, and the same number turns up again in a comment there and in the summary on rmthemepartvalue. None of that is usable from code. Anyone who wants to know whether a text will fit has to copy the number, and that copy goes stale silently if the column is ever resized.

I want the number to live in one public constant, with the column definition built from it, so the limit callers see is the one the table is defined with. Next to it goes a small static check that answers whether a given text fits. Enforcing the limit on assignment would also be possible, but throwing or truncating there changes what existing callers get, and what the data layer does with long text today still has to be checked. A separate question that callers choose to ask leaves that behaviour alone. An int constant of 250 is also accepted wherever the literal is, so the definition keeps the same length.

The boundary is inclusive: a text of exactly 250 characters fits, one of 251 does not. Today both lengths can only be compared with a number the caller typed in; afterwards the check gives true for the first and false for the second, and the empty string gives true. Null also gives true, since it has no characters that could exceed the length; whether null is acceptable in the column is a different matter that this check does not judge. The count is in .NET characters, so if the database measures the column in bytes, non-ASCII text probably needs a closer look.

The two comments that quote 250 should point at the constant instead, or they become the next stale copies. A test should pin the results for 250 and 251 characters and for null, and confirm that the column definition still carries a length of 250.

@@ -68,7 +68,21 @@
 		}
 		
 		/// <summary>
-		/// Stored in a CHAR column of length 250, per cols[3] in initTableDef.
+		/// Length of the rmthemepartvalue column, in characters; initTableDef builds cols[3] from it.
+		/// </summary>
+		public const int RmthemepartvalueMaxLength = 250;
+		
+		/// <summary>
+		/// Tells whether a text is short enough for the rmthemepartvalue column. Null counts as
+		/// fitting, as it has no characters to exceed the length.
+		/// </summary>
+		public static bool FitsRmthemepartvalue(System.String value) {
+			return value == null || value.Length <= RmthemepartvalueMaxLength;
+		}
+		
+		/// <summary>
+		/// Stored in a CHAR column of length RmthemepartvalueMaxLength, per cols[3] in
+		/// initTableDef. FitsRmthemepartvalue checks a text against that length.
 		/// </summary>
 		public System.String rmthemepartvalue {
 			get {
@@ -150,8 +164,8 @@
 			cols[2].IsIdentity = false;
 			cols[2].MaxNumKey = 0;
 			
-			// The only text column; its length of 250 is the bound for rmthemepartvalue.
-			cols[3] = new ColumnDefinition("rmthemepartvalue", DataType.CHAR, 250);
+			// The only text column; its length is the bound that FitsRmthemepartvalue checks.
+			cols[3] = new ColumnDefinition("rmthemepartvalue", DataType.CHAR, RmthemepartvalueMaxLength);
 			cols[3].Property = "_rmthemepartvalue";
 			cols[3].IsPrimary = false;
 			cols[3].IsIdentity = false;
